The star card preview sub-window can only be given its card once its Awake has run. When it is created under a parent that is inactive, Unity may hold Awake back, and calling SetWindowData at that point fails with a null reference, so the reward is never shown. It should be safe to give the window its card at any time after creation. A card given early should appear once the window wakes, and if several are given early, the last one counts. A window that is already awake should behave exactly as it does now.

SetWindowData goes straight to StarCard, calling SetNotOwnedStarCard_ForReward on it and then activating its game object. StarCard is only assigned in AttachComponent, which Awake calls after looking up Holder. The class therefore relies on an ordering rule: Awake first, data second. The header comment admits as much, but nothing in SetWindowData deals with the case where the order is different.

That order is not guaranteed by CreateSubWindow. It parents the new object with SetParent, then calls SetActive(true) and returns the window. SetActive only sets the object's own flag; if the parent is inactive in the hierarchy, the window stays inactive too, and Unity does not run Awake on an object that has never been active. The end-game result window passes its own transform as the parent and later hands over the reward's card id, so the outcome depends on that window being active in time. Whether the failure shows today also depends on how the prefab is saved: if it is saved active, Awake probably runs at instantiation, before parenting. That is an asset setting, and this class should not hinge on it.

Take card id 1203 given to a window whose Awake is still held back. Under the present lines StarCard is null, the first call in SetWindowData throws a NullReferenceException, and the id is lost; when the parent is activated later, Awake builds a star card that nobody fills. With the new lines the id goes into WaitingStarCardID and the method returns. When Awake does run, it attaches the component, finds 1203 waiting, clears the field, and makes the same two calls that SetWindowData makes now.

The simplest alternative would be to call SetActive(true) before SetParent, so the object wakes while it has no parent. I decide against it because it changes the order for the case that works: with a prefab saved inactive and an active parent, Awake currently runs after parenting, and the star card or the base class may look up through its parents at that moment. It would also only help windows made through CreateSubWindow, while the weak spot is in SetWindowData itself.

Another option is to have SetWindowData build the star card on demand. Holder could be found on an inactive object, but the card would then be created under an inactive hierarchy, and its own Awake would probably be held back in the same way. Filling it at that point might just move the null reference one level down. Keeping the id and waiting for Awake avoids that, because the card is then created where it is created today. It is still worth checking that the star card accepts its data directly after CreateComponent within the same Awake; I expect so, since nothing in these lines waits between the two steps.

I use an explicit IsStarCardAttached flag rather than testing StarCard for null. A null test would also be true if CreateComponent returned nothing or if the card had been destroyed, and SetWindowData would then silently store an id that no Awake will ever pick up. With the flag set at the end of AttachComponent, those faults still fail loudly on the StarCard calls, as they do now.

For the waiting id I prefer a nullable int over a reserved number such as 0 or -1, because nothing here says which ids are valid. Only one id is kept, since the window previews one card: if 1203 and then 1207 arrive before Awake, 1207 is shown and 1203 never reaches the component. That matches an awake window, where the later call is the one applied last.

The grade stays GDE_SCG_BP on both paths, which is why the two star card calls belong in one shared method, ShowStarCard, with the comment about the fixed grade beside them. For a window that is already awake, id 1203 passes the flag check and makes the same calls with the same arguments in the same order. The header comment has to change as well, since its claim that SetWindowData needs Awake to have run becomes false, and a short remark by SetActive in CreateSubWindow tells the next reader that Awake may still be pending there.

A test should create the window from an inactive prefab under an inactive parent, give it a card, check that nothing is thrown, then activate the parent and check that the card is filled and active. A second should give two ids before activation and expect the last. A third should use an active parent and check that the card is shown immediately, and that a later call still replaces it.

@@ -1,7 +1,9 @@
 /*
  * Sub-window that previews one star card the player does not own, with a confirm button that calls
  * back once. CreateSubWindow instantiates the prefab under a parent. Awake then finds the Holder
- * child and creates the star card component in it, so SetWindowData needs Awake to have run.
+ * child and creates the star card component in it. Unity holds Awake back while the window sits
+ * under an inactive parent, so SetWindowData keeps a card id that comes before Awake, and Awake
+ * shows that card.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     protected Transform Holder;
     protected UIComponent_StarCard StarCard;
+
+    // Set once Awake has created StarCard.
+    protected bool IsStarCardAttached = false;
+    // Card id given to SetWindowData before that. Null when no card is waiting.
+    protected int? WaitingStarCardID = null;
 
     protected CallbackEmpty OnClickHandler_Confirm;
 
@@ -27,14 +34,20 @@
         Holder = transform.FindChild("Holder");
 
         AttachComponent();
+
+        ShowWaitingStarCard();
     }
 
     public void SetWindowData(int starcardID)
     {
-        // Every card is shown with the same fixed grade.
-        StarCard.SetNotOwnedStarCard_ForReward(starcardID, GDE_StarCardGrade.GDE_SCG_BP);
+        if (!IsStarCardAttached)
+        {
+            // Awake has not run yet, so there is no card to fill. Only the latest id is kept.
+            WaitingStarCardID = starcardID;
+            return;
+        }
 
-        StarCard.gameObject.SetActive(true);
+        ShowStarCard(starcardID);
     }
 
     public void SetWindowButtonHandler(CallbackEmpty OnClick_Confirm_Handler)
@@ -56,6 +69,30 @@
     void AttachComponent()
     {
         StarCard = UIComponent_StarCard.CreateComponent(Holder);
+
+        IsStarCardAttached = true;
+    }
+
+    void ShowStarCard(int starcardID)
+    {
+        // Every card is shown with the same fixed grade.
+        StarCard.SetNotOwnedStarCard_ForReward(starcardID, GDE_StarCardGrade.GDE_SCG_BP);
+
+        StarCard.gameObject.SetActive(true);
+    }
+
+    // Shows the card that SetWindowData was given before Awake, if there is one.
+    void ShowWaitingStarCard()
+    {
+        if (null == WaitingStarCardID)
+        {
+            return;
+        }
+
+        int starcardID = WaitingStarCardID.Value;
+        WaitingStarCardID = null;
+
+        ShowStarCard(starcardID);
     }
 
 
@@ -75,6 +112,8 @@
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.SetParent(parent, false);
 
+        // Under an inactive parent this does not wake the window yet. Awake can then still be
+        // pending when the window is returned.
         gameObject.SetActive(true);
 
         return window;
